When testing an email account fails, the result only says that it did not succeed. Every failure is the same shared object, so a wizard page cannot tell a user whether the incoming or the outgoing server refused them, nor pass on what was said. Let a failed result carry which server stopped the test and a message. Failures created the way they are today should keep working and report an unknown cause with an empty message. Successful results should report no cause and an empty message. Creating a failure that claims nothing went wrong should be rejected with an argument error.

The result type has two outcomes, and only one of them is informative. A successful test hands back discovered settings, while a failed one comes from GetFailure, which returns a single static instance. That instance is built by a private constructor whose body is just a comment saying the object is empty. Nothing distinguishes one failure from another, because there is literally one failure object for the whole process.

That matters because an account test covers two separate servers. The tester returns AccountConnectionResult.GetFailure() when it gives up, and the wizard then branches on result.Succeeded. Whatever the tester learned on the way is lost at that boundary, so the most the wizard can say from the result is that something did not work. A user with a correct mailbox login and a blocked smtp port gets the same answer as a user who mistyped a password.

The natural place for this information is the result itself, next to Succeeded, since that is the object already travelling from the test to whoever shows the outcome. I want two read-only properties: one that names the part that failed and one with the text to go with it. An enum suits the first better than a pair of booleans. Two booleans would allow four combinations, and the case where the test failed but nobody recorded why would have to be read out of both being false, which looks just like success.

So the enum gets four members: None, Unknown, Incoming and Outgoing. None sits at zero on purpose. The public constructor that takes the discovered settings does not need to know about the new property at all, because an unset enum property already reads as None. For the message I give the property an initializer of string.Empty, so a successful result has an empty string there and not null. The type already uses get-only auto-properties, and an initializer on one of those is the same generation of the language.

The existing parameterless GetFailure has to stay exactly as callable as it is. The tester calls it, and the wizard assigns from it too, probably as a starting value before any test has finished. It keeps returning the same shared object, and that object now says Unknown with an empty message. I prefer Unknown to None there, because a result whose Succeeded is false while its cause reads None would contradict itself. The comment on that method should also say that it is meant for a cause that is not known.

For the informative case I add an overload of GetFailure taking the cause and the message. It cannot share the static instance, since the properties have no setters and each failure may differ, so it builds a new object each time. I considered making the properties settable and filling in the shared instance, but that would let one failed test rewrite the result another caller still holds. The empty private constructor turns into one that takes the same two values, and the static field uses it as well, so every failure is put together in one place. Being private, the old parameterless form has no callers outside the class to break.

Passing None to the new overload is the one input that makes no sense, as it asks for a failure in which nothing failed. I throw an ArgumentException naming the parameter, which needs the System namespace imported. Unknown remains acceptable there, because a caller may have a useful text without being able to say which server it concerns. A missing message becomes an empty string, so whoever displays it handles one kind of nothing for all results.

To put values on it: suppose the incoming server answers "Login failed". Today the only available result is GetFailure(), which gives Succeeded false and nothing more. Afterwards, GetFailure(AccountTestFailure.Incoming, "Login failed") gives Succeeded false, FailureCause Incoming and FailureMessage "Login failed". A plain GetFailure() still gives Succeeded false, now with FailureCause Unknown and FailureMessage "". Neither private path assigns Succeeded, so it stays false for both.

If both servers are wrong, the enum can name only one of them. I accept that, because the member means the server that stopped the test, and a test that runs in order probably stops at the first refusal. The tester itself goes on reporting Unknown until it passes something more specific, and the wizard shows nothing new until it reads the properties. Both can follow separately, and neither has to be touched for this to compile.

Tests should pin down that two calls to the parameterless GetFailure return the same instance with Unknown and an empty message, and that the overload keeps its cause and text without altering that shared instance. They should also check that a null message reads back as empty, that None is refused, and that a result built from real settings reports None with an empty message.

@@ -1,3 +1,4 @@
+using System;
 using Rebex.Net;
 
 namespace RenvaTia.Email.Accounts
@@ -7,7 +8,7 @@
     /// </summary>
     public class AccountConnectionResult
     {
-        private static AccountConnectionResult failure = new AccountConnectionResult();
+        private static AccountConnectionResult failure = new AccountConnectionResult(AccountTestFailure.Unknown, string.Empty);
 
         /// <summary>
         /// The settings discovered byu hte test.
@@ -33,22 +34,46 @@
         }
 
         /// <summary>
-        /// The shared result for a failed test
+        /// The shared result for a failed test whose cause is not known
         /// </summary>
         public static AccountConnectionResult GetFailure()
         {
             return failure;
         }
 
-        private AccountConnectionResult()
+        /// <summary>
+        /// The result for a failed test, with the server that stopped it and a message for the user
+        /// </summary>
+        public static AccountConnectionResult GetFailure(AccountTestFailure cause, string message)
         {
-            // empty object
+            if (cause == AccountTestFailure.None)
+            {
+                throw new ArgumentException("A failed test needs a cause.", nameof(cause));
+            }
+
+            return new AccountConnectionResult(cause, message);
+        }
+
+        private AccountConnectionResult(AccountTestFailure cause, string message)
+        {
+            FailureCause = cause;
+            FailureMessage = message ?? string.Empty;
         }
 
         /// <summary>
         /// Whether or not the email accounts were tested successfully
         /// </summary>
         public bool Succeeded { get; }
+
+        /// <summary>
+        /// The part of the test that failed, or None if the test succeeded
+        /// </summary>
+        public AccountTestFailure FailureCause { get; }
+
+        /// <summary>
+        /// The message that goes with the failure, empty if there is none
+        /// </summary>
+        public string FailureMessage { get; } = string.Empty;
 
         /// <summary>
         /// The incoming mail server address
@@ -105,4 +130,30 @@
         /// </summary>
         public SslMode OutgoingSecurity { get; }
     }
+
+    /// <summary>
+    /// The part of an email account test that failed
+    /// </summary>
+    public enum AccountTestFailure
+    {
+        /// <summary>
+        /// Nothing failed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The test failed, but the cause was not recorded
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The incoming mail server stopped the test
+        /// </summary>
+        Incoming,
+
+        /// <summary>
+        /// The smtp server stopped the test
+        /// </summary>
+        Outgoing
+    }
 }
